The crypto wrapper can only handle data that is already fully in memory. Encrypting means first turning the content into a byte array, and decrypting always builds a complete in-memory copy of the plaintext. Code that already holds a stream has to copy it into an array first. Encrypted database files also cannot be produced or read without loading them whole. I want the wrapper to encrypt and decrypt directly between streams and between files, working in chunks.

The existing byte-array, Base64 and XML key methods must behave exactly as they do today, including their output sizes.

Today the class has one real encryption path and one real decryption path. EncryptData builds a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole source array in one call, closes the CryptoStream so the padded final block lands in the MemoryStream, and returns ToArray. DecryptData wraps the source array in a MemoryStream, reads it through a CryptoStream in read mode in 512-byte chunks, and collects the plaintext in a new MemoryStream that it returns positioned at its end. Every other public encrypting or decrypting operation sits on top of these two.

The limitation follows from the signatures. Both entry points take a byte[]. Anyone holding a stream must materialise it as an array first, and decryption always ends in a MemoryStream. The parsing code already does this: it encrypts ms.ToArray() and decrypts a whole buffer into a MemoryStream. For a database file that means the file, its ciphertext and its plaintext can all sit in memory at once. There is also no way to point the class at a file on disk at all.

I want two stream-level methods to become the real implementation: one that encrypts from a source stream into a target stream, and one that decrypts. The byte-array methods then become thin wrappers over them. On top of the stream methods I add two file methods that open a source file for reading, create or overwrite a target file, and hand both streams over. This keeps a single place where Key, IV and the transforms are used. Without it, the chunked loop would live twice, once for arrays and once for streams.

The main obstacle is closing the CryptoStream. EncryptData relies on encstream.Close() to write the final padded block. Closing a CryptoStream also closes the stream underneath it. For the MemoryStream inside EncryptData that does not matter, because ToArray works on a closed MemoryStream. For a caller's stream it would be wrong: a caller who passes a FileStream or a network stream expects to keep using it. So the encrypting stream method calls FlushFinalBlock instead. That writes the padded final block without closing anything, and the CryptoStream is then simply left alone. I considered the leaveOpen constructor overload of CryptoStream, but it does not exist on every framework version this library may target. FlushFinalBlock has always been there.

The decrypting side has the same issue in reverse. Disposing the read-mode CryptoStream would close the caller's source stream, so it is not disposed either. The read loop stays the same shape as in DecryptData: read into puffer until Read returns 0, and write z bytes to the target each round. The CryptoStream handles the final block and the padding check itself when Read reaches the end.

What does get disposed is the ICryptoTransform. EncryptData and DecryptData currently create encryptor and decryptor and never release them. Once the transform is created inside the stream method, a using block around it costs nothing and ends its lifetime cleanly. Because the CryptoStream is never closed, nothing else would release it. The transform is created from this.Key and this.IV at call time, exactly as before, so the header comment's promise that every transform uses the values held at call time stays true.

The 512 in DecryptData becomes a private constant, PufferGroesse, used by both stream methods for the copy buffer. The value stays 512. The encrypting side now also reads its source in 512-byte pieces instead of writing the whole array in one Write call. For a CryptoStream in write mode this makes no difference to the output. It transforms whole blocks as they arrive and keeps the remainder until FlushFinalBlock.

Preserving behaviour for existing callers is the part I have to get exactly right. EncryptData now wraps the source array as new MemoryStream(source, 0, source.Length), the same form DecryptData already uses. A null array therefore still fails on source.Length with a NullReferenceException rather than an ArgumentNullException from the MemoryStream constructor. The output is unchanged. With the default PKCS7 padding, a 10-byte array still gives 16 bytes: one full block of 8, then 2 bytes padded to a second block. An empty array still gives exactly 8 bytes of padding, because FlushFinalBlock emits the padding block just as Close did. DecryptData still returns a fresh MemoryStream positioned at its end. Feeding it those 16 bytes yields a stream of length 10 at Position 10, so DecryptFromBase64Stream, which resets Position to 0, and DecryptFromBase64String, which calls ToArray, see the same bytes as now. The round trip of "Grüße" through Base64, and through a second instance loaded with FromXMLFile, depends only on the key, the IV and this unchanged output, so it keeps working.

For the file methods I open the source with FileMode.Open and FileAccess.Read, and the target with FileMode.Create and FileAccess.Write. I nest the using blocks in the style ToXMLFile and FromXMLFile already use. One edge case is passing the same path for source and target. The source FileStream only shares read access, so opening the same file for writing fails with an IOException before anything is truncated, rather than destroying the input. A second edge case is decrypting with the wrong key. The CryptographicException from the padding check arrives during the final read, after earlier chunks may already be in the target file. The target is then left partly written. That is the normal consequence of streaming, and I document that errors surface while reading rather than pretend otherwise. I do not claim a wrong key or IV always throws: a wrong IV only garbles the first block, and a wrong key can occasionally produce valid-looking padding.

Position handling for streams also needs stating. The encrypting method reads from the source's current position to its end, so a caller who has just filled a MemoryStream must rewind it first. The target is left open and positioned after the ciphertext. I spell this out in the summaries, because it differs from the byte-array methods, which always start fresh. Nothing is seeked or reset, so non-seekable streams work in both directions.

The header comment at the top of the class changes to mention streams and files. It also now says that EncryptData and DecryptData are wrappers over the stream methods. The EncryptData summary currently explains that ToArray must follow Close. That stops being true, so it is rewritten around FlushFinalBlock, keeping the 10-to-16 example. The DecryptData summary now says it goes through the stream method, while keeping the note that callers reset Position. The XML serialisation is untouched. The new constant is private, and the new members are methods, not read/write properties, so XmlSerializer still writes only Key and IV and existing key files stay readable.

A test should pin down several things. Encrypting a MemoryStream and encrypting the same bytes with EncryptData must give identical output. Decrypting that output through the stream method must reproduce the input. The target stream must still be writable afterwards, to prove it was not closed. Inputs of exactly 0, 8, 512 and 513 bytes should round-trip, because they sit on the block and buffer boundaries. A file round trip through a temporary directory should compare the bytes of the source and the decrypted file. Finally, a test should check that passing the same path twice throws instead of emptying the file.

@@ -1,9 +1,11 @@
 /*
- * Wraps one TripleDES instance to encrypt and decrypt byte arrays, UTF-8 strings and Base64 text.
+ * Wraps one TripleDES instance to encrypt and decrypt byte arrays, streams, files, UTF-8 strings
+ * and Base64 text.
  * Key and IV pass straight through to that instance, so they must be set, or loaded with
  * FromXMLFile, before encrypting or decrypting; every transform uses the values it holds at call
  * time. The Base64 methods only add UTF-8 and Base64 conversion around EncryptData and
- * DecryptData.
+ * DecryptData. EncryptData and DecryptData in turn are wrappers around EncryptStream and
+ * DecryptStream, which process the data in chunks so large inputs never have to fit in memory.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,8 @@
     public class CryptoProviderDES
     {
         private TripleDES cryptoManager;
+        // Chunk size used when copying between the plain and the encrypted side of a stream.
+        private const int PufferGroesse = 512;
         public CryptoProviderDES()
         {
             // TripleDES.Create generates a random key and IV, so output produced before a key is
@@ -90,41 +94,106 @@
 
         #region EncryptData, DecryptData
         /// <summary>
-        /// Closing encstream writes the final padded block into mem, so ToArray must follow Close;
-        /// with the default padding the output is rounded up to the next multiple of 8 bytes, e.g.
-        /// 10 bytes become 16.
+        /// Encrypts the whole array through EncryptStream, which flushes the final padded block
+        /// into mem before ToArray; with the default padding the output is rounded up to the next
+        /// multiple of 8 bytes, e.g. 10 bytes become 16.
         /// </summary>
         public byte[] EncryptData(byte[] source)
         {
+            MemoryStream input = new MemoryStream(source, 0, source.Length);
             MemoryStream mem = new MemoryStream();
-            ICryptoTransform encryptor = this.cryptoManager.CreateEncryptor(this.Key, this.IV);
-            CryptoStream encstream = new CryptoStream(mem, encryptor, CryptoStreamMode.Write);
-            encstream.Write(source, 0, source.Length);
-            encstream.Close();
+            this.EncryptStream(input, mem);
 
             return mem.ToArray();
         } 
 
         /// <summary>
-        /// Reads the plaintext in 512-byte chunks into a new stream, which is returned positioned
-        /// at its end; callers reset Position before reading it.
+        /// Decrypts through DecryptStream into a new stream, which is returned positioned at its
+        /// end; callers reset Position before reading it.
         /// </summary>
         public MemoryStream DecryptData(byte[] source)
         {
             MemoryStream memstream = new MemoryStream(source, 0, source.Length);
-            ICryptoTransform decryptor = this.cryptoManager.CreateDecryptor(this.Key, this.IV);
-            CryptoStream decstream = new CryptoStream(memstream, decryptor, CryptoStreamMode.Read);
-            byte[] puffer = new byte[512];
-            int z = 0;
             MemoryStream returnval = new MemoryStream();
-            while ((z = decstream.Read(puffer, 0, puffer.Length)) > 0)
-            {
-                returnval.Write(puffer, 0, z);
-            }
+            this.DecryptStream(memstream, returnval);
             return returnval;
         } 
         #endregion
 
+
+        #region EncryptStream, DecryptStream
+        /// <summary>
+        /// Reads source from its current position to its end in chunks of PufferGroesse bytes and
+        /// writes the ciphertext to target. The final padded block is written by FlushFinalBlock;
+        /// the CryptoStream is not closed, because closing it would also close target, which stays
+        /// open and is left positioned after the ciphertext.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream target)
+        {
+            using (ICryptoTransform encryptor = this.cryptoManager.CreateEncryptor(this.Key, this.IV))
+            {
+                CryptoStream encstream = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+                byte[] puffer = new byte[PufferGroesse];
+                int z = 0;
+                while ((z = source.Read(puffer, 0, puffer.Length)) > 0)
+                {
+                    encstream.Write(puffer, 0, z);
+                }
+                encstream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ciphertext from source, starting at its current position, and writes the
+        /// plaintext to target in chunks of PufferGroesse bytes. Neither stream is closed; errors
+        /// such as invalid padding surface as a CryptographicException while reading, after earlier
+        /// chunks may already have been written to target.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream target)
+        {
+            using (ICryptoTransform decryptor = this.cryptoManager.CreateDecryptor(this.Key, this.IV))
+            {
+                CryptoStream decstream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+                byte[] puffer = new byte[PufferGroesse];
+                int z = 0;
+                while ((z = decstream.Read(puffer, 0, puffer.Length)) > 0)
+                {
+                    target.Write(puffer, 0, z);
+                }
+            }
+        }
+        #endregion
+
+        #region EncryptFile, DecryptFile
+        /// <summary>
+        /// Encrypts the file at sourcePath into targetPath, which is created or overwritten. The
+        /// file is processed in chunks, so its size is not limited by memory.
+        /// </summary>
+        public void EncryptFile(string sourcePath, string targetPath)
+        {
+            using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    this.EncryptStream(input, output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the file at sourcePath into targetPath, which is created or overwritten.
+        /// </summary>
+        public void DecryptFile(string sourcePath, string targetPath)
+        {
+            using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    this.DecryptStream(input, output);
+                }
+            }
+        }
+        #endregion
 
         #region EncryptToBase64String, DecryptFromBase64String
         public string EncryptToBase64String(string source)
